Proportional resizing of a custom form field does not hold the field's proportions. Each resize works from the already rounded result of the last one, so shrinking and enlarging a field leaves it distorted. Once a side reaches zero the proportions are lost, and the other side can become infinite or not a number.

A field should keep its starting proportions through any series of proportional resizes, including down to zero and back, and in its copies. With no usable proportions, only the requested side changes. Rewriting the current length must alter neither side. Setting a size directly, or turning proportional scaling off, starts afresh. Views bound to either size should hear of every change.

The present ScaleFieldH and ScaleFieldW setters derive the aspect ratio from whatever FieldW and FieldH hold at that moment, round the dependent side with Math.Round, and store it. The next resize then reads the ratio back out of that rounded number. Nothing records what the proportions were before the first resize, so every step feeds its own rounding error into the next. That is the root of the distortion, and it also explains why a side that reaches zero cannot recover.

A field of 100 by 30 shows the drift. Setting ScaleFieldH to 10 gives round(3.33 × 10), so the width is 33. Setting ScaleFieldH back to 30 now uses 33 / 10 and gives round(3.3 × 30), which is 99. The user returns to the starting height and gets a different width. If the ratio still comes from 100 and 30, the second step gives 100 again, while the first step still gives 33.

Collapse is worse, and it is easy to reach. New fields on a form are created at 100 by 25 when no size is passed. Setting ScaleFieldW to 2 computes 2 / 4, and Math.Round takes 0.5 to 0, so the height becomes 0. Going back to a width of 100 divides by an infinite ratio and the height stays 0. Going through the height instead, ScaleFieldH set to 0 makes both sides 0, and the next height is multiplied by 0 / 0, so the width becomes NaN. With the starting size kept, both routes return to 100 by 25.

I therefore remember the size a field has when proportional resizing begins, and compute every later step from it. I store the two sides and not a single quotient because the present arithmetic picks between a multiplication and a division depending on which side is larger. Keeping both numbers lets me use the same two forms, so the first resize from a usable size to a new length gives exactly what it gives today, rounding included.

The two setters turn out to be one calculation seen from both ends. When the following side is at least as long as the changed side, the value is multiplied by their quotient; otherwise it is divided by the inverse. The only apparent disagreement is a square field, where the two setters use different forms, but there the ratio is 1 and both return the rounded value. One shared method can serve both without altering a result.

The code suggests two other routes. Guarding the divisions against zero would stop the NaN but leave the drift, and a collapsed field would still have no way back. Dropping Math.Round would remove most of the drift, but it would put fractional sizes into FieldW and FieldH, which are probably saved with the form, and a side that really is zero would still lose the ratio. Remembering the starting shape deals with both faults and keeps whole-number results for the side that follows.

The remembered shape needs a clear end, or it becomes wrong in its own way. If someone assigns FieldW or FieldH directly, they are giving the field new proportions, and resizing from the old ones would undo that choice. So both properties need real setters that drop the shape when the value differs. The same holds when ScaleFieldH or ScaleFieldW is used with scaling off, since only one side moves. Setting UseSizeScale to false also drops it, so turning it on again keeps the proportions the field has by then.

Writing back the same length needs separate care. Take the 100 by 25 field and set ScaleFieldW to 50: 50 / 4 is 12.5, which Math.Round takes to the even 12. If an input box then writes 12 back to ScaleFieldH, a calculation from the starting shape gives 4 × 12 and the width jumps from 50 to 48. Today that echo is harmless, because 50 / 12 × 12 rounds to 50. I treat a write of the current length as no resize at all. The one visible difference is that a fractional side is no longer rounded by such a write: 100.4 by 50 with ScaleFieldH set to 50 keeps 100.4, where it now becomes 100.

Some fields have no proportions to keep, such as one of 0 by 0 or one with a NaN side. There I store only the side that was asked for. Setting ScaleFieldH to 50 on an empty field gives 0 by 50, where the present code gives a NaN width. A following ScaleFieldW of 80 gives 80 by 50, and the resize after that has a real shape to start from. Negative sides are odd, but the present arithmetic handles them, so I rule out only zero, NaN and infinity as a basis.

Notifications belong to the same work. FieldH and FieldW are auto-properties today, so assigning them raises nothing, and a view bound to ScaleFieldH goes on showing the old height. With real setters, a changed height raises FieldH and ScaleFieldH, and a changed width does the same for its pair. An unchanged assignment stays silent, as it is now. Code that assigns a size on a fresh object, as the form does when it creates a field, has probably attached no handler yet and sees only the value.

The scaling setters raise ScaleFieldW and then ScaleFieldH on every call, whether or not anything moves. I keep that, in that order, because a view may rely on it to refresh after a rejected entry. Ahead of them I raise FieldW and FieldH, but only for a side that differs. Both sides are stored before the first event goes out, so a handler that reads the size never finds a new width beside an old height.

Clone and CopyFrom have to carry the shape too. A field copied while it is 33 by 10 would otherwise take 3.3 as its proportions and come back as 99 by 30, although its source comes back as 100 by 30. In both methods the shape must be assigned after the sizes, because the size setters now drop it. Since the nested InverseLinker copies go through the same two methods, they get it without further work.

I leave the public surface as it is: FieldH, FieldW, ScaleFieldH, ScaleFieldW and UseSizeScale keep their names and types, and the remembered sides stay private. They should therefore not show up in whatever stores or transmits the field, though I would still check that nothing there works on private members. A field loaded from storage simply has no shape yet and takes its current size at the first proportional resize.

Tests should pin the sequences, not only single steps: 100 by 30 through a height of 10 and back, 100 by 25 through a width of 2 and back, and through a height of 0 and back. They should cover the echo of 12 after a width of 50, the 0 by 0 field, and a direct FieldW assignment between two resizes. For a clone, shrinking first and enlarging the copy is the telling case. For events, the points to check are the names raised by a direct change, silence on an unchanged direct assignment, and both scaled names on every scaled write.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A field placed on a custom form, with size scaling, cloning, copying and a field-by-field
-	/// comparison used by the form viewer.
+	/// comparison used by the form viewer. A field that is resized proportionally remembers the
+	/// shape it started from, so repeated resizing does not distort it.
 	/// </summary>
 	public  class CustomFieldDetails : IEquatable<CustomFieldDetails>, ICloneable, INotifyPropertyChanged
 	{
@@ -20,9 +21,51 @@
          
         public int FieldY { get; set; }
          
-        public double FieldH { get; set; }
-         
-        public double FieldW { get; set; }
+        /// <summary>
+        /// The height of the field. Setting it directly gives the field a new shape, and later
+        /// proportional resizing starts from that shape.
+        /// </summary>
+        public double FieldH
+        {
+            get
+            {
+                return fieldH;
+            }
+            set
+            {
+                // Writing back the present height is not a resize, so the remembered shape stays.
+                if (fieldH.Equals(value))
+                    return;
+
+                ForgetShape();
+                fieldH = value;
+                OnPropertyChanged("FieldH");
+                OnPropertyChanged("ScaleFieldH");
+            }
+        }
+         
+        /// <summary>
+        /// The width of the field. Setting it directly gives the field a new shape, and later
+        /// proportional resizing starts from that shape.
+        /// </summary>
+        public double FieldW
+        {
+            get
+            {
+                return fieldW;
+            }
+            set
+            {
+                // Writing back the present width is not a resize, so the remembered shape stays.
+                if (fieldW.Equals(value))
+                    return;
+
+                ForgetShape();
+                fieldW = value;
+                OnPropertyChanged("FieldW");
+                OnPropertyChanged("ScaleFieldW");
+            }
+        }
          
         public int FontSize { get; set; }
          
@@ -154,6 +197,99 @@
         /// </summary>
         bool useSizeScale = true;
 
+        double fieldH;
+        double fieldW;
+
+        // The size the field had when proportional resizing began. Every proportional resize is
+        // worked out from these two, never from an already rounded size. Both are zero while no
+        // shape is remembered.
+        double shapeH;
+        double shapeW;
+
+        /// <summary>
+        /// Whether there is a starting shape to resize from.
+        /// </summary>
+        bool HasShape()
+        {
+            return shapeH != 0 && shapeW != 0;
+        }
+
+        /// <summary>
+        /// Takes the present size as the starting shape, unless one is remembered already or the
+        /// present size has no usable proportions.
+        /// </summary>
+        void RememberShape()
+        {
+            if (HasShape())
+                return;
+
+            if (IsUsableSide(fieldH) && IsUsableSide(fieldW))
+            {
+                shapeH = fieldH;
+                shapeW = fieldW;
+            }
+        }
+
+        /// <summary>
+        /// Drops the starting shape, so the next proportional resize starts from the size the
+        /// field has by then.
+        /// </summary>
+        void ForgetShape()
+        {
+            shapeH = 0;
+            shapeW = 0;
+        }
+
+        /// <summary>
+        /// A side of zero, NaN or infinity gives no ratio to scale by.
+        /// </summary>
+        static bool IsUsableSide(double side)
+        {
+            return side != 0 && !double.IsNaN(side) && !double.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Works out the side that has to follow when the other one is resized.
+        /// </summary>
+        /// <param name="shapeFollowing">The starting length of the side that follows</param>
+        /// <param name="shapeChanged">The starting length of the side being resized</param>
+        /// <param name="value">The new length of the side being resized</param>
+        /// <returns>The new length of the side that follows, as a whole number</returns>
+        static double GetFollowingSide(double shapeFollowing, double shapeChanged, double value)
+        {
+            // With a shape of W 200, H 100 and a new height of 50, width becomes
+            // round(2 × 50) = 100.
+            if (shapeFollowing >= shapeChanged)
+                return Math.Round((shapeFollowing / shapeChanged) * value);
+
+            // With the same shape and a new width of 50, height becomes round(50 / 2) = 25.
+            return Math.Round(value / (shapeChanged / shapeFollowing));
+        }
+
+        /// <summary>
+        /// Stores the outcome of a resize made through ScaleFieldH or ScaleFieldW. The remembered
+        /// shape is left alone.
+        /// </summary>
+        void StoreScaledSize(double width, double height)
+        {
+            bool widthChanged = !fieldW.Equals(width);
+            bool heightChanged = !fieldH.Equals(height);
+
+            // Both sides are stored before any event is raised, so a handler never reads a new
+            // width next to an old height.
+            fieldW = width;
+            fieldH = height;
+
+            if (widthChanged)
+                OnPropertyChanged("FieldW");
+            if (heightChanged)
+                OnPropertyChanged("FieldH");
+
+            // Both names are raised on every call because both dimensions may have changed.
+            OnPropertyChanged("ScaleFieldW");
+            OnPropertyChanged("ScaleFieldH");
+        }
+
         /// <summary>
         /// this Height property is used by the custom form field so the height and width remain proportional, if UseSizeScale is not wanted use FieldH instead. 
         /// </summary>
@@ -165,29 +301,27 @@
             }
             set
             {
-                if (useSizeScale)
+                double width = fieldW;
+
+                // Writing back the present height must not move the width, which may have been
+                // the side that was asked for.
+                if (!fieldH.Equals(value))
                 {
-                    // Keeps the aspect ratio: with W 200, H 100 and a new height of 50, width
-                    // becomes round(2 × 50) = 100. A zero FieldH gives an infinite or NaN ratio.
-                    if (this.FieldW >= this.FieldH)
+                    if (useSizeScale)
                     {
-                        double widthcalc = Math.Round((this.FieldW / this.FieldH) * value);
-                        this.FieldW = widthcalc;
+                        RememberShape();
+
+                        // Without usable proportions only the height changes.
+                        if (HasShape())
+                            width = GetFollowingSide(shapeW, shapeH, value);
                     }
                     else
                     {
-                        // Here H exceeds W: with H 200, W 100 and a new height of 50, width
-                        // becomes round(50 / 2) = 25.
-                        double heightcalc = Math.Round(value / (this.FieldH / this.FieldW));
-                        this.FieldW = heightcalc;
+                        ForgetShape();
                     }
                 }
-                // Height is set after width is computed, because the ratio must use the old
-                // FieldH.
-                this.FieldH = value;
-                // Both names are raised because both dimensions may have changed.
-                OnPropertyChanged("ScaleFieldW");
-                OnPropertyChanged("ScaleFieldH");
+
+                StoreScaledSize(width, value);
             }
         }
 
@@ -202,32 +336,35 @@
             }
             set
             {
-                if (useSizeScale)
+                double height = fieldH;
+
+                // Writing back the present width must not move the height, which may have been
+                // the side that was asked for.
+                if (!fieldW.Equals(value))
                 {
-                    if (this.FieldW >= this.FieldH)
-                        {
-                            // With W 200, H 100 and a new width of 50, height becomes round(50 /
-                            // 2) = 25. A zero dimension breaks the ratio.
-                            double heightcalc = Math.Round(value / (this.FieldW / this.FieldH));
-                            this.FieldH = heightcalc;
-                        }
-                        else
-                        {
-                            double widthcalc = Math.Round((this.FieldH / this.FieldW) * value);
-                            this.FieldH = widthcalc;
-                        }
+                    if (useSizeScale)
+                    {
+                        RememberShape();
+
+                        // Without usable proportions only the width changes.
+                        if (HasShape())
+                            height = GetFollowingSide(shapeH, shapeW, value);
+                    }
+                    else
+                    {
+                        ForgetShape();
+                    }
                 }
 
-                // Width is set last so the ratio above uses the old FieldW.
-                this.FieldW = value;
-                OnPropertyChanged("ScaleFieldW");
-                OnPropertyChanged("ScaleFieldH");
+                StoreScaledSize(value, height);
             }
         }
 
         /// <summary>
         /// If UseSizeScale is false, FieldW and FieldH can be used as usual.
         /// If UseSizeScale is true, ScaleFieldH and ScaleFieldW must be used.
+        /// Turning it off drops the remembered shape, so turning it on again keeps the
+        /// proportions the field has by then.
         /// </summary>
         public bool UseSizeScale
         {
@@ -238,6 +375,8 @@
             set
             {
                 useSizeScale = value;
+                if (!useSizeScale)
+                    ForgetShape();
                 OnPropertyChanged("UseSizeScale");
             }
         }
@@ -276,6 +415,9 @@
 						cl.IsLinkable = IsLinkable;
 						cl.IsLinked = IsLinked;
 						cl.LinkerID = LinkerID;
+						// Must follow FieldH and FieldW, whose setters drop the remembered shape.
+						cl.shapeH = shapeH;
+						cl.shapeW = shapeW;
 
 			// Linked fields are cloned recursively, so a cycle through InverseLinker would not
 			// end.
@@ -311,6 +453,9 @@
 			this.IsLinkable = source.IsLinkable;
 			this.IsLinked = source.IsLinked;
 			this.LinkerID = source.LinkerID;
+			// Must follow FieldH and FieldW, whose setters drop the remembered shape.
+			this.shapeH = source.shapeH;
+			this.shapeW = source.shapeW;
 			foreach (var c in source.InverseLinker) {
 				var nc = new CustomFieldDetails ();		
 				nc.CopyFrom (c);
